The inter-state sales part of the printed Form I lists every commodity line with its rate, taxable value and tax, then gives only overall totals. When a client sells at several rates, whoever checks the return has to add up each rate by hand to compare it with the books. After the combined (a + b) total, the form should also show the taxable value and tax for each rate, covering both sections, lowest rate first. If all lines share one rate, the form should print exactly as it does today.

The form prints taxable inter-state sales in two sections, one in table 119 and one in table 125. Each line puts the commodity name in column 3, the taxable value in column 4 and the tax in column 5. The running sums nTax and nIS56 collect everything in a section without regard to the rate. After the second section a row labelled "Total(a + b)" prints nSalesTaxableTotal and nSalesTaxableTaxTotal, and the tables stop there.

So the rate is known while a line is being written, but nothing keeps it afterwards. By the time the combined row is printed, only two grand totals survive. A reader who wants to know how much was sold at a given rate has to go back over both tables. That is tedious with many lines, and it is exactly the check one makes against a ledger kept by rate.

Take three lines as an example. Section (a) has a 12% line with nNetSale 1120, nTempTax 120 and nTax 120, and a 4% line with nNetSale 500, nTempTax 0 and nTax 20. Section (b) has a 12% line with nNetSale 200, nTempTax 0 and nTax 24. Today the combined row shows 1700 taxable and 164 tax, and nothing on the form says how that splits.

With the new rows the combined total stays at 1700 and 164. Below it comes "Total @ 4%" with 500 and 20, then "Total @ 12%" with 1200 and 144. The two rates add back to the combined row, which gives the reader a second check. If ii is 4 at that point, the combined row sits in row 6 and the rate rows take rows 7 and 8.

I collect the sums in a small working DataTable that is created next to the combined totals, because it has the same lifetime as they do: it starts empty before section (a) and is read after section (b). Creating it inside a section would lose the first half. It cannot be folded into nTax or nIS56 either, since those carry a single figure each and the rate dimension is the very thing that is missing.

A second query grouped by rate is the obvious alternative. I prefer not to do it. It would repeat the selection keys and the arithmetic for the included tax, and the printed lines and the summary could drift apart if one statement changed and the other did not. Summing the rows that are being printed means the summary always describes what is on the page, to the same rounding.

Each loop therefore hands its current row to one helper. The helper takes the taxable value as nNetSale less nTempTax, the same expression column 4 uses, and converts nTax the same way the running sum does. Passing the whole row keeps that calculation in one place for the summary and leaves the existing column and running-sum lines alone, so their figures cannot shift as a side effect.

Matching goes by the numeric value of the rate, not by its text. If one row gives 12.5 and another 12.50, they belong together, and comparing strings would split them. The text is kept as well, taken from the first row met at that rate and upper-cased like the printed column, so the label reads the way the lines do. Sorting also uses the number; a text sort would put 12 ahead of 4.

When every line carries one rate, a rate row would only repeat the combined row with another label. The writer returns early when it holds fewer than two rates, which also covers a return with no lines at all. Those clients get the same page as before. A zero rate is treated like any other, because leaving it out would make the rate rows fall short of the combined taxable value.

Room in the table needs care. Before each rate row the writer compares its row number with the current row count and, if the count is not larger, inserts a row after the previous one. In the example, if table 125 has exactly seven rows when row 7 is due, one is inserted after row 6 and the count becomes eight. At row 8 the count again is not larger, so another row goes in after row 7. Rows that are already free are simply used.

I write 125 directly in the helper instead of passing it in. The calls around the combined row already use the literal, the summary belongs to that table only, and a table parameter would suggest a generality nobody needs. What still has to be checked is the template itself: if it carries fixed text further down in table 125, the rate rows could land on it. The combined row probably faces the same constraint already, so I expect the space there to be meant for totals.

The summary on the class says that each method opens its own DbConnection and reads its keys from Program. That stops being true once there are helpers that only work on a DataTable or the open document, so I reword it to name the two methods that do. The helpers are private. The class still has its parameterless constructor, and Form1 and TotalInterCompTax keep their signatures, so ClsCST, which creates the object with new ClsFormI(), needs no change.

A failure case deserves a look too. The helper runs just before the running sums, and it converts the nTax text with Convert.ToDouble, as the running sum does a moment later. A row whose tax text cannot be converted therefore still stops the form with the same kind of exception, only one statement earlier. I do not soften that here, since a quietly skipped line would give rate totals that disagree with the printed lines.

A test should pin down the three-line example above: two rate rows, 4% before 12%, with 500 and 20 and then 1200 and 144, and the combined row unchanged at 1700 and 164. It should also cover the same rate appearing in both sections, a zero rate next to a positive one, and a return with a single rate where no extra row appears. Last comes a table with no spare rows, to see that the rate rows follow the combined row in order.

@@ -16,7 +16,8 @@
 namespace CYLAVIK
 {
     /// <summary>
-    /// Holds no fields; each method opens its own DbConnection and reads its keys from Program.
+    /// Holds no fields. Form1 and TotalInterCompTax each open their own DbConnection and read their
+    /// keys from Program; the rate summary helpers work only on what Form1 passes to them.
     /// </summary>
     class ClsFormI
     {
@@ -225,6 +226,8 @@
 
             double nSalesTaxableTotal = 0;
             double nSalesTaxableTaxTotal = 0;
+            // Collects taxable value and tax per rate over sections (a) and (b) together.
+            DataTable dtRates = CreateRateSummary();
 
 
             ii = 3;
@@ -250,6 +253,8 @@
                 myDoc.TableText(119, j + 3, 4, System.Convert.ToString(ClsCommon.val(myTable.Rows[j]["nNetSale"].ToString()) - ClsCommon.val(myTable.Rows[j]["nTempTax"].ToString())));
                 myDoc.TableText(119, j + 3, 5, myTable.Rows[j]["nTax"].ToString());
 
+                AddToRateSummary(dtRates, myTable.Rows[j]);
+
                 // Per-table running sums: nTax adds up tax and nIS56 adds up taxable value.
                 nTax += Convert.ToDouble(myTable.Rows[j]["nTax"].ToString());
                 nIS56 += Convert.ToDouble((ClsCommon.val(myTable.Rows[j]["nNetSale"].ToString()) - ClsCommon.val(myTable.Rows[j]["nTempTax"].ToString())));
@@ -293,6 +298,8 @@
                 myDoc.TableText(125, j + 3, 4, System.Convert.ToString(ClsCommon.val(myTable.Rows[j]["nNetSale"].ToString()) - ClsCommon.val(myTable.Rows[j]["nTempTax"].ToString())));
                 myDoc.TableText(125, j + 3, 5, myTable.Rows[j]["nTax"].ToString());
 
+                AddToRateSummary(dtRates, myTable.Rows[j]);
+
                 nTax += Convert.ToDouble(myTable.Rows[j]["nTax"].ToString());
                 nIS56 += Convert.ToDouble((ClsCommon.val(myTable.Rows[j]["nNetSale"].ToString()) - ClsCommon.val(myTable.Rows[j]["nTempTax"].ToString())));
 
@@ -318,6 +325,9 @@
             myDoc.TableText(125, ii + 2, 3, "Total(a + b)");
             myDoc.TableText(125, ii + 2, 4, nSalesTaxableTotal.ToString());
             myDoc.TableText(125, ii + 2, 5, nSalesTaxableTaxTotal.ToString());
+
+            // The rate-wise rows start one row below the combined total.
+            WriteRateSummary(myDoc, dtRates, ii + 3);
 
             //End of Sales Tax (b)
 
@@ -376,6 +386,71 @@
             oFrmLetterHeadMaster.SetHeader(myDoc);
             myDoc.ShowWord();
             return "";
+        }
+
+        /// <summary>
+        /// Makes the empty working table for the rate-wise summary. It holds one row per tax rate:
+        /// the rate as printed, its numeric value, and the taxable and tax sums.
+        /// </summary>
+        private DataTable CreateRateSummary()
+        {
+            DataTable dtRates = new DataTable();
+            dtRates.Columns.Add("cRate", typeof(string));
+            dtRates.Columns.Add("nRate", typeof(double));
+            dtRates.Columns.Add("nTaxable", typeof(double));
+            dtRates.Columns.Add("nTax", typeof(double));
+            return dtRates;
+        }
+
+        /// <summary>
+        /// Adds one commodity line to the sums of its rate, and starts a new row for a rate that
+        /// has not come up before.
+        /// </summary>
+        private void AddToRateSummary(DataTable dtRates, DataRow oLine)
+        {
+            string cRate = oLine["nRate"].ToString().ToUpper();
+            double nRate = ClsCommon.val(cRate);
+            // Same taxable value as column 4 of the line: net sale less included tax.
+            double nTaxable = ClsCommon.val(oLine["nNetSale"].ToString()) - ClsCommon.val(oLine["nTempTax"].ToString());
+            double nLineTax = Convert.ToDouble(oLine["nTax"].ToString());
+
+            // Rates are matched by value, so "12.5" and "12.50" share one row.
+            foreach (DataRow oRate in dtRates.Rows)
+            {
+                if (Convert.ToDouble(oRate["nRate"]) == nRate)
+                {
+                    oRate["nTaxable"] = Convert.ToDouble(oRate["nTaxable"]) + nTaxable;
+                    oRate["nTax"] = Convert.ToDouble(oRate["nTax"]) + nLineTax;
+                    return;
+                }
+            }
+
+            dtRates.Rows.Add(cRate, nRate, nTaxable, nLineTax);
+        }
+
+        /// <summary>
+        /// Writes one total row per rate into table 125, lowest rate first, starting at nRow.
+        /// Writes nothing for fewer than two rates, because the row would only repeat the
+        /// combined total.
+        /// </summary>
+        private void WriteRateSummary(KDKWord.KDKWord myDoc, DataTable dtRates, int nRow)
+        {
+            if (dtRates.Rows.Count < 2)
+                return;
+
+            // Sorted on the numeric rate, so 4% comes before 12%.
+            foreach (DataRow oRate in dtRates.Select("", "nRate ASC"))
+            {
+                // Adds a table row after the previous one if none is left.
+                if (nRow >= myDoc.ctl.Tables.GetItem(125).Rows.Count)
+                    myDoc.AddTableRow(125, nRow - 1, 1, TXTextControl.TableAddPosition.After);
+
+                myDoc.TableText(125, nRow, 3, "Total @ " + oRate["cRate"].ToString() + "%");
+                myDoc.TableText(125, nRow, 4, oRate["nTaxable"].ToString());
+                myDoc.TableText(125, nRow, 5, oRate["nTax"].ToString());
+
+                nRow++;
+            }
         }
 
         /// <summary>
